RENTANEX_ProductTypeEntity records which of its columns have been set, but keeps that knowledge to itself. The only accessors for it are private, and their names say "null" when they mean the opposite. Code that saves a product type cannot tell a user id deliberately set to 0 from one never touched, so it cannot write only the supplied columns. Callers should be able to ask about each non-ID column, get the names of all assigned columns, and start counting afresh once a record has been loaded. Values and existing members that callers use must behave as before.

Every non-ID setter in this entity does two things: it stores the value and turns a matching bool to true. The setter for user_id, for instance, assigns _user_id and then sets _isNulluser_id. So the class already gathers the information a partial save needs, one bool per column, each starting at false.

The trouble is that nothing outside the class can get at it. Each bool is returned by a property such as IsNulluser_id, and all five of those properties are private. Their names also mislead: IsNullProductType_code returns true once a code has been assigned and false while it has not, which is the reverse of what a reader expects. Simply making them public would hand callers a set of answers that read backwards.

A concrete case shows the gap. Take a new entity on which a caller sets only ProductType_name to "Tools". Reading user_id gives 0 and reading ProductType_code gives an empty string, exactly what they would give if the caller had set them to 0 and to empty on purpose. Today there is no public way to separate the two. With the new members, IsAssignedProductType_name() is true, the other four are false, and GetAssignedColumns() returns a list holding just "ProductType_name". If the caller then sets user_id to 0, the list becomes "ProductType_name", "user_id".

I turn the five private properties into public methods named IsAssigned plus the column, returning the same bools. The names now match the values, so no logic has to be inverted and the setters need no attention. Because the old accessors are private, no other class can compile against them. Reflection that asks for private members by name would be the one exception; that seems improbable, but a search for the IsNull names is worth doing before merging.

I choose methods over public properties deliberately. An entity like this is probably bound to grids or walked property by property somewhere, and five extra public bool properties could then surface as columns that do not exist in the table. Methods stay out of both. The same reasoning applies to the list of names, which is also a method and which builds a fresh list per call, so a caller who alters the result does not disturb the entity.

Reading the bools is not enough on its own, because loading a record goes through the same setters. The logic class fills an entity from a data reader by assigning ProductType_parentid, ProductType_code, user_id and ProductType_remarks, so a freshly loaded record reports those as assigned before anyone has edited it. ClearAssigned() answers that: it puts all five bools back to false and leaves the values alone. A caller loads, clears, lets the user edit, and then asks for the names. I do not make the loading code call it here, since that belongs to a separate decision about how updates are written.

I considered comparing values instead, keeping a second copy of each field and reporting only real differences. That would change the meaning the setters already carry, where the act of assigning counts whatever the value is. Setting ProductType_remarks to an empty string, or to the text it already holds, therefore still counts as assigned. For a partial save that errs on the safe side: at worst a column is written again with the same content, and a deliberate blank is never lost.

The ID stays out of the list, since no bool is kept for it, and the comment above GetAssignedColumns() says so. The order is fixed as parent id, code, name, user id, remarks, whatever order the caller assigns in, so that two entities with the same assigned columns yield the same sequence and any statement built from it is stable. The strings are the property names exactly as spelled, including the lower-case user_id. They match the column names the logic class reads for the fields it loads, though whoever builds SQL from them should still confirm them against the table.

Tests should pin down a few things. A new entity gives an empty list and five false answers. Setting each property in turn makes only its own method true, which guards against a mismatched pair among five near-identical blocks. Assigning 0, null and an empty string all count. After ClearAssigned() the list is empty while the values read back unchanged, and a later assignment is reported alone. Assigning remarks before the code still lists the code first.

@@ -23,9 +23,10 @@
             set { _ProductType_parentid = value; _isNullProductType_parentid = true; }
         }
         private bool _isNullProductType_parentid=false;
-        private bool IsNullProductType_parentid
+        // True once the setter has run, even if it stored 0.
+        public bool IsAssignedProductType_parentid()
         {
-            get { return _isNullProductType_parentid; }
+            return _isNullProductType_parentid;
         }
         private string _ProductType_code = string.Empty;
         public string ProductType_code
@@ -35,9 +36,9 @@
             set { _ProductType_code = value; _isNullProductType_code = true; }
         }
         private bool _isNullProductType_code=false;
-        private bool IsNullProductType_code
+        public bool IsAssignedProductType_code()
         {
-            get { return _isNullProductType_code; }
+            return _isNullProductType_code;
         }
         private string _ProductType_name = string.Empty;
         public string ProductType_name
@@ -46,9 +47,9 @@
             set { _ProductType_name = value; _isNullProductType_name = true; }
         }
         private bool _isNullProductType_name=false;
-        private bool IsNullProductType_name
+        public bool IsAssignedProductType_name()
         {
-            get { return _isNullProductType_name; }
+            return _isNullProductType_name;
         }
         private int _user_id;
         public int user_id
@@ -58,9 +59,9 @@
             set { _user_id = value; _isNulluser_id = true; }
         }
         private bool _isNulluser_id=false;
-        private bool IsNulluser_id
+        public bool IsAssigneduser_id()
         {
-            get { return _isNulluser_id; }
+            return _isNulluser_id;
         }
         private string _ProductType_remarks = string.Empty;
         public string ProductType_remarks
@@ -70,9 +71,36 @@
             set { _ProductType_remarks = value; _isNullProductType_remarks = true; }
         }
         private bool _isNullProductType_remarks=false;
-        private bool IsNullProductType_remarks
+        public bool IsAssignedProductType_remarks()
         {
-            get { return _isNullProductType_remarks; }
+            return _isNullProductType_remarks;
+        }
+        // Names of the columns assigned since creation or the last ClearAssigned, always in the
+        // order they are declared here. ProductType_id is left out because no flag is kept for it.
+        public System.Collections.Generic.List<string> GetAssignedColumns()
+        {
+            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+            if (IsAssignedProductType_parentid())
+                columns.Add("ProductType_parentid");
+            if (IsAssignedProductType_code())
+                columns.Add("ProductType_code");
+            if (IsAssignedProductType_name())
+                columns.Add("ProductType_name");
+            if (IsAssigneduser_id())
+                columns.Add("user_id");
+            if (IsAssignedProductType_remarks())
+                columns.Add("ProductType_remarks");
+            return columns;
+        }
+        // Sets every flag back to false and keeps the values. Call it after loading a record, so
+        // that only later assignments are reported.
+        public void ClearAssigned()
+        {
+            _isNullProductType_parentid = false;
+            _isNullProductType_code = false;
+            _isNullProductType_name = false;
+            _isNulluser_id = false;
+            _isNullProductType_remarks = false;
         }
     }
 }
